When a call to the proxy fails, the total station joystick and idle-angles wrappers can report something that never took effect. A turn whose speed or preset could not be sent still returns the rejected value. A failed stop of idle-angles streaming always ends up as streaming, even if it was never started, and a failed repeat start ends up as stopped. After a failed call, the turn properties, the remembered joystick turn and the streaming state should all be what they were before it. The original exception must still reach the caller, and successful calls must behave as they do today.

The wrappers keep local copies of things that really live on the proxy side: preset and speed on one turn adapter, horizontal and vertical speed on the other, the started turn in currentTurn, and the streaming state of the idle angles. Each copy is only useful while it agrees with the proxy. On the success path it does. On the failure path these lines either leave the new value in place or write a fixed guess, so I want one rule for all of them: a call that throws leaves the local copy where it was.

The turn setters show the problem most plainly. Speed assigns base.Speed and then calls setSpeed on the proxy's preset-direction view. If setSpeed throws, the caller gets the exception, but base.Speed already holds the new number and the getter returns base.Speed. Preset, HorizontalSpeed and VerticalSpeed have the same shape. A caller that catches the exception and shows the current speed to an operator shows one the device probably never received.

Take a turn whose speed is 0.5 on both sides, and set Speed to 1.2 at a moment when the proxy call throws. Under the present lines the exception comes out and a later read of Speed gives 1.2. With the new lines the same exception comes out, the setter puts 0.5 back before rethrowing, and a later read gives 0.5. If the proxy call succeeds, both versions give 1.2.

The obvious shortcut is to swap the two statements, sending to the proxy first and storing locally only when that returns. I don't want that. The base class is constructed with the maximum speed, so its setter probably rejects values out of range. With the order swapped, an illegal speed would reach the proxy before the base class had a chance to refuse it. Keeping the local assignment first preserves today's order, and remembering the previous value gives me something to go back to.

Another candidate is to call UpdateFromProxy in the catch block, which would re-read the truth from the other side. The trouble is that the proxy has just failed, quite possibly because the connection is gone, so the re-read is likely to fail as well. Then a second exception would replace the first and the copy would still be wrong. Restoring a remembered value needs no call across the boundary. The price is one ambiguous case: if the proxy applies the value and only then throws, the adapter shows the old value. I accept that, because an exception means the change was not confirmed.

In Preset the enum translation through PresetDirectionMap is part of the same statement as the proxy call. I keep it inside the try, so a preset value the map does not know is rolled back too, if the map throws for it. The local assignment itself stays outside the try. If the base setter refuses the value, nothing has been sent and there is nothing for this class to undo.

The two speeds on the variable-direction turn are independent, and the rollback has to respect that. Each setter remembers and restores only its own property. If horizontal is 0.3 and vertical is 0.2, and setting VerticalSpeed to 0.6 fails, the adapter should read 0.3 and 0.2 afterwards, without HorizontalSpeed having been written at all.

StartJoystick has a quieter version of the same fault. It writes currentTurn before calling startJoystick, so a start that throws leaves the field pointing at a turn that never ran and loses the one started before it. Here the swap is the right tool, since there is no validation in the field to preserve: I hold the proxy in a local, call startJoystick with it, and assign the field after the call returns. The local is still used after the call, so the proxy object stays reachable throughout. The summary on currentTurn currently speaks of the turn passed to StartJoystick, which would no longer be exact, so it has to say that the start succeeded.

The streaming methods do have failure handling, but they assume what the state was. A failed start always writes STOPPED and a failed stop always writes STREAMING. Those guesses are right only for the expected sequence of start followed by stop. Neither method refuses a repeated start, or a stop without a start, so both of the other sequences are possible.

A concrete case is a stop on a fresh IdleAnglesSensor that nobody has started, where stopStreamingIdleAngles throws. Today the state goes to STOPPING and then to STREAMING, which claims a stream that never existed. With the new lines it goes to STOPPING and back to STOPPED. The mirror case is a second start while already streaming, where startStreamingIdleAngles throws: today it ends at STOPPED, and afterwards it ends at STREAMING.

To know what to go back to, I add a private field holding the last state a proxy call confirmed, beginning at STOPPED. I could try reading CurrentStreamingState before overwriting it, but these methods only ever assign that property, and a separate field has a clearer meaning: it never holds the transitional STARTING or STOPPING values. Both methods touch it only inside the existing lock on syncRoot, so it needs no synchronisation of its own. Starting at STOPPED also keeps the ordinary failed first start exactly as it is now.

The order inside the try matters. I set the field immediately after the proxy call returns and before assigning CurrentStreamingState. That property probably notifies listeners, and if one of them throws, control lands in the catch block even though the proxy has done its work. With the field already updated, the fallback is the confirmed state. Under the present lines, an exception at that point during a start would report STOPPED while the stream is running.

What I leave alone is the loss of a connection while streaming. The not-connected check still throws before any state is touched, as it does now, so the reported state at that moment is the same as today. Whether the facade should drop to STOPPED when the sensor disconnects is a separate question. The sensor class passes itself and an interface proxy when it creates both facades, and neither of those constructor calls is affected by any of this.

Tests need a fake proxy that can be told to throw. For each of the four turn properties I would pin that a failed set rethrows the same exception and reads back the previous value, with the sibling property unchanged, and that a successful set still reaches the proxy. For streaming I would check all four failures: start from stopped, start while streaming, stop while streaming, and stop without a start, asserting the final state each time. A failing stop followed by a successful one should also end at STOPPED, which proves that a rollback does not spoil the next transition.

@@ -72,10 +72,20 @@
                 base.Preset;
             set
             {
+                Brimeto.Ssi.Interfaces.Joystick.DirectionPreset previous = base.Preset;
                 // The local value is stored first. The proxy then receives the mapped enum; for
                 // example, PRESET_UP_LEFT is sent as DP_UpLeft.
                 base.Preset = value;
-                IJoystickTurnProxy.getJoystickTurnPresetDirection(this.ProxyObject).setDirectionPreset(MappingTable<PresetTurnAdapter.PresetDirectionMap, Brimeto.Ssi.Interfaces.Joystick.DirectionPreset, DirectionPresetProxy>.Map.MapKeyToValue(value));
+                try
+                {
+                    IJoystickTurnProxy.getJoystickTurnPresetDirection(this.ProxyObject).setDirectionPreset(MappingTable<PresetTurnAdapter.PresetDirectionMap, Brimeto.Ssi.Interfaces.Joystick.DirectionPreset, DirectionPresetProxy>.Map.MapKeyToValue(value));
+                }
+                catch (Exception)
+                {
+                    // The proxy did not confirm the preset, so the adapter must not report it.
+                    base.Preset = previous;
+                    throw;
+                }
             }
         }
 
@@ -85,10 +95,20 @@
                 base.Speed;
             set
             {
+                double previous = base.Speed;
                 base.Speed = value;
-                // The value is passed to the proxy exactly as given. Nothing here compares it with
-                // the maximum speed supplied to the base constructor.
-                IJoystickTurnProxy.getJoystickTurnPresetDirection(this.ProxyObject).setSpeed(value);
+                try
+                {
+                    // The value is passed to the proxy exactly as given. Nothing here compares it
+                    // with the maximum speed supplied to the base constructor.
+                    IJoystickTurnProxy.getJoystickTurnPresetDirection(this.ProxyObject).setSpeed(value);
+                }
+                catch (Exception)
+                {
+                    // As with Preset, an unconfirmed speed is taken back.
+                    base.Speed = previous;
+                    throw;
+                }
             }
         }
 
@@ -142,10 +162,20 @@
                 base.HorizontalSpeed;
             set
             {
+                double previous = base.HorizontalSpeed;
                 base.HorizontalSpeed = value;
-                // The horizontal and vertical setters are independent, so changing one speed
-                // leaves the other untouched on both the adapter and the proxy.
-                IJoystickTurnProxy.getJoystickTurnVariableDirection(this.ProxyObject).setHorizontalSpeed(value);
+                try
+                {
+                    // The horizontal and vertical setters are independent, so changing one speed
+                    // leaves the other untouched on both the adapter and the proxy.
+                    IJoystickTurnProxy.getJoystickTurnVariableDirection(this.ProxyObject).setHorizontalSpeed(value);
+                }
+                catch (Exception)
+                {
+                    // Only this speed is taken back; the vertical speed was never involved.
+                    base.HorizontalSpeed = previous;
+                    throw;
+                }
             }
         }
 
@@ -155,8 +185,18 @@
                 base.VerticalSpeed;
             set
             {
+                double previous = base.VerticalSpeed;
                 base.VerticalSpeed = value;
-                IJoystickTurnProxy.getJoystickTurnVariableDirection(this.ProxyObject).setVerticalSpeed(value);
+                try
+                {
+                    IJoystickTurnProxy.getJoystickTurnVariableDirection(this.ProxyObject).setVerticalSpeed(value);
+                }
+                catch (Exception)
+                {
+                    // Only this speed is taken back; the horizontal speed was never involved.
+                    base.VerticalSpeed = previous;
+                    throw;
+                }
             }
         }
 
@@ -190,8 +230,8 @@
         private readonly TotalStationSensor sensor;
         private readonly ISsiJoystickProxy joystickProxy;
         /// <summary>
-        /// Holds the proxy of the turn passed to StartJoystick, and is cleared again by
-        /// StopJoystick.
+        /// Holds the proxy of the last turn that StartJoystick started successfully, and is
+        /// cleared again by StopJoystick.
         /// </summary>
         private IJoystickTurnProxy currentTurn;
         private readonly ListenerBridgeContainer<TurningStateChangedEventArgs, JoystickSensor.TurningStateListener> turningStateListeners;
@@ -374,8 +414,11 @@
             {
                 throw new ArgumentException("Unkown JoystickTurn subclass", "turn");
             }
-            this.currentTurn = holder.ProxyObject;
-            this.joystickProxy.startJoystick(this.currentTurn);
+            IJoystickTurnProxy turnProxy = holder.ProxyObject;
+            this.joystickProxy.startJoystick(turnProxy);
+            // currentTurn is replaced only after startJoystick returns. If that call throws, the
+            // field keeps the turn that was started before, if any.
+            this.currentTurn = turnProxy;
         }
 
         public override void StopJoystick()
@@ -405,6 +448,11 @@
         private readonly TotalStationSensor sensor;
         private readonly ListenerBridgeContainer<IdleAnglesEventArgs, IdleAnglesSensor.IdleAnglesListener> idleAnglesListeners;
         private readonly ISsiIdleAnglesProxy idleAnglesProxy;
+        /// <summary>
+        /// The last streaming state that the proxy confirmed by returning from a start or stop
+        /// call, never a transitional one. A failed call falls back to it. Guarded by syncRoot.
+        /// </summary>
+        private StreamingState confirmedState = StreamingState.STOPPED;
 
         public IdleAnglesSensor(TotalStationSensor proxySensor, ISsiInterfaceProxy interfaceProxy)
         {
@@ -502,17 +550,21 @@
                     throw new NotConnectedException();
                 }
                 // The state goes STARTING, then STREAMING once the proxy call returns. If the call
-                // throws, the state becomes STOPPED and the original exception is rethrown with
-                // its stack intact.
+                // throws, the state goes back to the last confirmed one, so a failed repeat start
+                // still reports STREAMING. The original exception is rethrown with its stack
+                // intact.
                 base.CurrentStreamingState = StreamingState.STARTING;
                 try
                 {
                     this.idleAnglesProxy.startStreamingIdleAngles();
+                    // Recorded before the property is assigned, so that an exception from the
+                    // assignment does not undo what the proxy has already done.
+                    this.confirmedState = StreamingState.STREAMING;
                     base.CurrentStreamingState = StreamingState.STREAMING;
                 }
                 catch (Exception)
                 {
-                    base.CurrentStreamingState = StreamingState.STOPPED;
+                    base.CurrentStreamingState = this.confirmedState;
                     throw;
                 }
             }
@@ -527,17 +579,18 @@
                     throw new NotConnectedException();
                 }
                 // The state goes STOPPING, then STOPPED on success. If the proxy call throws, the
-                // state is set back to STREAMING, whatever it was before, and the exception is
-                // rethrown.
+                // state goes back to the last confirmed one, so a failed stop without a prior
+                // start reports STOPPED, and the exception is rethrown.
                 base.CurrentStreamingState = StreamingState.STOPPING;
                 try
                 {
                     this.idleAnglesProxy.stopStreamingIdleAngles();
+                    this.confirmedState = StreamingState.STOPPED;
                     base.CurrentStreamingState = StreamingState.STOPPED;
                 }
                 catch (Exception)
                 {
-                    base.CurrentStreamingState = StreamingState.STREAMING;
+                    base.CurrentStreamingState = this.confirmedState;
                     throw;
                 }
             }
